When several actions wait for a view to finish showing or hiding and one throws, the later ones are lost and that frame's view update is skipped. Every waiting action should run and the update should still happen, with the failure logged, so one bad callback cannot leave a view half finished.

Actions waiting for the same end are held in one combined delegate. When the end is reached, Update copies it, clears _pendingAction and calls the copy once. A combined delegate stops at the first exception, so the rest never run, and because the field is already null they are not retried. This breaks the comment on ShowAndThenDoAction, which promises that all of them run in order. The exception also leaves Update, so the OnViewUpdate check after the block is never reached in that frame.

The hiding side is the worse one. Say actions a and b wait for the hidden end, a throws, and updateWhenHidden is false. Today a throws, b is dropped and OnViewUpdate is skipped. On the next frame isShown is false while wasFullyHidden and fullyHidden are both true, so the condition is false and the skipped update never comes. Cloud and CloudViewIcons override OnViewUpdate, so they probably rely on that last call to settle what they draw. With the new lines a throws and is logged, b runs, and the same frame goes on to the condition, where wasFullyHidden is still false and the update happens.

I take the combined delegate apart with GetInvocationList and give each action its own try and catch. Wrapping the single call would save the view update but still lose b. Leaving the field set until after the call would run a again every frame, and would wipe out any action that a running one registers, so clearing first stays. Debug.LogException with the view as context keeps the failure in the console; the difference is that the exception no longer leaves Update.

With a single action that succeeds, the list has one entry and the result is as before. An action that changes isShown still does not stop the ones after it. The small array is allocated only when waiting actions run. A test should pin down that b runs once after a throws, that order holds, that OnViewUpdate is called in that frame, and that an action registered by a running one survives.

@@ -66,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Actions given for the same end before it is reached all run, in the order given.
+		/// Actions given for the same end before it is reached all run, in the order given. One that
+		/// throws is logged, and stops neither the actions after it nor the view's own update.
 		/// </summary>
 		public void ShowAndThenDoAction(Action func) {
 			isShown = true;
@@ -148,9 +149,18 @@
 			}
 
 			if (_pendingAction != null && isShown == _pendingActionWhenShown && (isShown ? fullyVisible : fullyHidden)) {
-				var action = _pendingAction;
+				// Cleared before the calls, so an action can register the next one. Each is called on
+				// its own: an exception must not cost the later actions their turn, nor the view its
+				// OnViewUpdate, which is not made up for once the view is fully hidden.
+				var actions = _pendingAction.GetInvocationList();
 				_pendingAction = null;
-				action();
+				foreach (Action action in actions) {
+					try {
+						action();
+					} catch (Exception e) {
+						Debug.LogException(e, this);
+					}
+				}
 			}
 
 			if (isShown || !wasFullyHidden || !fullyHidden || updateWhenHidden) {
